Assembling the application-details response only works when the custom-control responses line up exactly with the scan custom settings in the main response. If there are fewer control responses than settings, the conversion fails with an index error and the caller loses everything already converted. If the main response has no scan custom settings, empty sections are invented for it, or the conversion fails outright. Settings without a matching control response should keep what the main response gave them, sections absent from the main response should stay absent, and surplus control responses should still be ignored.

The response is built in two steps. The main response is copied into `output` first, and then, when `input2` is not null, the control lists in `input2` are placed into the scan custom settings by position. The second step assumes more about its two inputs than it checks, and that is where both problems come from.

The first problem is the loop bound. The loop runs to `output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length`, yet its body reads `input2[i]` with the same index. Nothing ties the two lengths together. The bound protects the settings array only, so an `input2` that is shorter by even one entry is read past its end.

Take three custom settings and an `input2` with two entries, both carrying control lists. Under the present lines, indices 0 and 1 are filled, then `i` becomes 2, which is below 3, and `input2[2]` raises `IndexOutOfRangeException`. The caller gets nothing back, although the main response and two control lists have already been converted. With the new bound, `pairCount` is the smaller of 3 and 2, the loop stops after index 1, and setting 2 keeps whatever the copy step gave it.

That outcome matches how the loop already treats gaps. An entry with no data is skipped so that the setting is not overwritten with an empty list. A position that `input2` does not reach carries the same information as a null entry at that position: there is no control list for this setting. It makes little sense for one to be harmless and the other to be fatal.

The second problem is the run of checks before the loop. Each missing level, from `DetailSetting` through `Scan` and `TypeS` to `CustomSettingList`, is created empty so that the loop can dereference the whole path. But the last object created is a new `CustomSettingList`, and these lines never give it a `CustomSetting` array. The very next use of it is `CustomSetting.Length`.

So the chain of new objects leads to one of two results, depending on what that constructor does. If it leaves the array null, which is probably the case, the loop header throws `NullReferenceException`. If it supplies an empty array, the loop does nothing and the caller receives hollow sections that the main response never contained. An `output` whose `DetailSetting` is null after the copy step, together with an `input2` of one entry, shows this: today it either fails or comes back with four invented levels, and with the new lines `DetailSetting` is still null on return.

I considered keeping the created levels and adding an empty array at the end, since that is the smallest way to stop the failure. It would still tell the caller that an application has a scan section when the main response said nothing of the kind. It would also leave the shape of the result dependent on whether `input2` was passed, because a null `input2` already returns the output exactly as the copy step left it. I prefer both cases to report absence in the same way.

The other option is to go the opposite way and size the settings array to `input2`, so that every control list lands somewhere. I decide against it. A setting made up only to hold a control list has nothing else in it, and the caller could not tell it from a real custom setting. The present loop already ignores entries of `input2` beyond the last setting, and taking the smaller length keeps that: with one setting and three entries, only index 0 is considered, before and after.

To find the settings without creating anything, I put the walk down the path into a small private method, `FindScanCustomSettings`. It returns null as soon as one level is missing, and otherwise returns the `CustomSetting` array, which may itself be null. Both kinds of null mean the same thing to the merge, so one check covers them and `pairCount` stays at 0. This also handles a `CustomSettingList` that is present but has no array, which today fails on `Length` because only the list is checked.

Once the array is in a local, the body of the loop should use it too. The slot check, the fresh `ControlList`, the object handed to `AToB` and the final assignment all repeat the full path today. Writing through `customSettings[i]` reaches the same elements, because the array is a reference and the present code already relies on element writes through the property reaching the output. The method and the local need a type name, and the setting type is spelled with its full namespace in these lines, so I give it the alias `SdkCustomSetting` rather than trust the short name to be unambiguous among the imported namespaces.

One thing that looks like creation has to stay. When the settings array has a null slot and a control list exists for that position, a new `CustomSetting` is put there. That is different from inventing a section: the main response did supply an array with that position in it. So the rule is that existing positions can be filled, while missing levels and missing positions are not added.

The conversion of a single control list does not change. Each one still starts from a fresh `ControlList`, goes through `AToB` on the shared converter with `bOutFlg2` set, and is stored as a clone. A false return still aborts the whole conversion with `InvalidOperationException`. That is a real conversion failure rather than an absent response, so I see no reason to soften it here.

The visible difference for a caller is that `DetailSetting` or a level beneath it can now be null even when an `input2` array was passed. Any consumer that handles a null `input2` probably copes already, since that route returns the copied output untouched. It is still worth checking that nothing downstream reads the scan path unconditionally after passing control responses. The comments at the top of the file and above the loop also need to state the new pairing rule, because they describe a walk over every setting.

Tests should pin the pairing at its edges. Equal lengths should fill every position, and a null entry in the middle should leave its setting alone. Three settings with two entries should return normally with setting 2 as copied, and an empty `input2` should leave all settings as copied. One setting with three entries should give one setting back. For the absent sections, a case with `DetailSetting` null and another with only the `CustomSetting` array null should both return without an exception and with those members still null. A null slot with a matching control list should still come back as a new setting holding that list.

@@ -2,8 +2,10 @@
  * Converts the application-details request and assembles its response from two message sources.
  * ToReqMessage maps ApplicationRegistration through CopyValue.CopyTo. ToResSdkIF first copies
  * ApplicationRegistration, DetailSetting and LicenseInfo from the main response. When an array of
- * custom-control responses is given, it then walks the scan custom settings and fills each
- * ControlList from the array entry at the same index. Both steps use one CopyValue instance:
+ * custom-control responses is given, it then walks the scan custom settings that the main
+ * response holds and fills each ControlList from the array entry at the same index, over the
+ * positions that both sides have. Sections missing from the main response are not created.
+ * Both steps use one CopyValue instance:
  * CopyTo for the first step and AToB for each control list.
  */
 using System;
@@ -15,6 +17,7 @@
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetCustomControlNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
+using SdkCustomSetting = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_1.Convert
 {
@@ -60,30 +63,20 @@
             if (input2 != null)
             {
                 //AppResExtGetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[].ControlList
-                if (output.DetailSetting == null)
+                // Only settings that the main response holds are filled. Missing levels are not
+                // created, so the caller can still see that they were absent.
+                SdkCustomSetting[] customSettings = FindScanCustomSettings(output);
+                int pairCount = 0;
+                if (customSettings != null)
                 {
-                    // Each missing level of DetailSetting.Scan.TypeS.CustomSettingList is created
-                    // empty, so the loop can dereference the whole path.
-                    output.DetailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.DetailSetting();
+                    // input2 can be shorter or longer than the settings, so only the positions
+                    // that both arrays have are walked.
+                    pairCount = Math.Min(customSettings.Length, input2.Length);
                 }
-                if (output.DetailSetting.Scan == null)
-                {
-                    output.DetailSetting.Scan = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.Scan();
-                }
-                if (output.DetailSetting.Scan.TypeS == null)
-                {
-                    output.DetailSetting.Scan.TypeS = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.TypeS();
-                }
-                if (output.DetailSetting.Scan.TypeS.CustomSettingList == null)
-                {
-                    output.DetailSetting.Scan.TypeS.CustomSettingList
-                        = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.CustomSettingList();
-                }
-                // The loop runs over the output's CustomSetting array, not over input2, and pairs
-                // entries by position. For example, with three custom settings and input2[1] null,
-                // indices 0 and 2 receive control lists and index 1 keeps what CopyTo gave it.
-                // Entries of input2 past that length are ignored.
-                for (int i = 0; i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // Entries are paired by position. For example, with three custom settings and two
+                // entries in input2, index 2 keeps what CopyTo gave it, just as it would for a
+                // null entry. Entries of input2 past the last setting are ignored.
+                for (int i = 0; i < pairCount; i++)
                 {
                     // Entries with no data are skipped rather than overwriting the setting with an
                     // empty list.
@@ -94,20 +87,19 @@
 
                     // A null slot gets a new CustomSetting so that its ControlList can be
                     // assigned.
-                    if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
+                    if (customSettings[i] == null)
                     {
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i]
-                            = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
+                        customSettings[i] = new SdkCustomSetting();
                     }
                     // A fresh ControlList replaces any list CopyTo produced for this index before
                     // conversion.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList
+                    customSettings[i].ControlList
                         = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
                     // The flag is set on the shared instance before AToB. Nothing here resets it,
                     // so it stays true for later iterations.
                     swapBufferAndOut.bOutFlg2 = true;
                     object buf = input2[i].ControlList;
-                    object ret = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                    object ret = customSettings[i].ControlList;
                     // AToB writes its result into ret by reference. A false return aborts the
                     // whole conversion with InvalidOperationException, so no partly converted
                     // output is returned.
@@ -117,13 +109,29 @@
                     }
                     // The converted object is cast to the SDK ControlList type, and its Clone() is
                     // stored instead of the object AToB produced.
-                    output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList
+                    customSettings[i].ControlList
                         = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)ret).Clone();
                 }
             }
 
             return output;
         }
+
+        // Returns the array held at DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, or
+        // null when any level of that path is missing. The array is the output's own, so writing
+        // to its elements changes the output.
+        private static SdkCustomSetting[] FindScanCustomSettings(ResGetApplicationDetails output)
+        {
+            if (output.DetailSetting == null
+                || output.DetailSetting.Scan == null
+                || output.DetailSetting.Scan.TypeS == null
+                || output.DetailSetting.Scan.TypeS.CustomSettingList == null)
+            {
+                return null;
+            }
+
+            return output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+        }
     }
 #pragma warning restore 219
 }
